The silent update service waits the same short interval after every server or network error, however many times in a row the update has already failed. While the update server or the network stays down, the service keeps hammering it at the error pace indefinitely. Repeated failures should back off, each wait longer than the last, but never longer than the regular update interval. Reading the interval settings is also fragile. A missing, malformed, zero or negative value either throws out of the loop and ends the silent update for the life of the host, or makes it spin. An invalid value should fall back to a sane wait instead.

The loop in ExecuteAsync runs the update flow, maps the result to one of three configuration keys through GetIntervalKey, and waits for the number of minutes stored under that key. A server error, meaning an HTTP status that counts as a server error, selects ProductUpdate:IntervalInMinutesServerError. A manifest or installer download that failed with no HTTP status at all selects ProductUpdate:IntervalInMinutesNetworkError, and so does any exception that escapes the flow. Everything else, successful or not, selects ProductUpdate:IntervalInMinutes. The loop carries no memory from one run to the next. The tenth consecutive network error waits exactly as long as the first.

That is the first weakness. The error intervals are meant to be shorter than the regular one, so the service retries soon after a transient problem. When the problem is not transient, for example an update server that is down for hours or a machine that is offline, every installed service keeps retrying at the short pace for as long as the outage lasts. I want a classic backoff. The first failure waits the configured error interval, and each further consecutive failure doubles the wait. The growth stops at the regular interval, because a failing update should never be checked less often than a healthy one.

The second weakness sits in the same line. The wait comes from double.Parse on _configuration[intervalKey], and that call lies outside the try block. A missing key hands null to double.Parse and throws. A typo throws a FormatException, and a negative number makes TimeSpan.FromMinutes or Task.Delay throw. Any of these leaves ExecuteAsync, releases the locked status file, and ends the silent update until the host restarts. A value of 0 parses fine and turns the loop into a tight retry loop. So this pacing change has to read the settings defensively too. Otherwise the backoff arithmetic sits on top of an input that can take the whole service down.

I keep the loop's shape and the meaning of GetIntervalKey. Callers and probably tests rely on it returning one of the three keys for a result, so it still decides which kind of wait applies. The only change inside it is that the final return uses a private constant, RegularIntervalKey, instead of repeating the literal. The loop compares the chosen key against that same constant to decide whether the run counts as a failure. Two copies of the string could drift apart, and a single constant makes that impossible. A local counter, consecutiveFailures, lives in ExecuteAsync next to the locked file. It resets to 0 whenever the regular key is chosen and increases by one whenever an error key is chosen.

The counter counts failures of either error kind together. A server error followed by a network error is still the second failure in a row. The backoff then uses the base interval of the current kind, which is the closest fit to "the update keeps failing" without tracking the two kinds apart. A failure that GetIntervalKey maps to the regular key, such as a client error status, resets the counter. That is consistent, because such a run already waits the full regular interval.

The arithmetic goes into a new internal static method, GetDelay. It takes the interval in minutes for the chosen key, the regular interval in minutes and the counter, and returns a TimeSpan. Keeping it static and free of configuration makes the sequence easy to pin down in a test. With a counter of 0 or 1 it returns the interval as it is. With a higher counter it multiplies by 2 raised to counter minus one and caps the result at the larger of the error interval and the regular interval. I take the larger of the two because a deployment might configure an error interval longer than the regular one. Capping at the regular interval would then shorten the error wait below its own configuration, which the settings clearly do not intend.

Two bounds keep the arithmetic safe. The exponent is clamped to MaxBackoffExponent, which is 16. Within a few doublings the cap takes over anyway, and the clamp only stops Math.Pow from wandering into huge values. The counter itself stops growing at MaxBackoffExponent plus one, so it can never overflow however long an outage lasts. The final TimeSpan is clamped to MaxDelay, 24 days. Task.Delay rejects delays beyond roughly 24.8 days on older runtimes, and TimeSpan.FromMinutes overflows for absurd settings. A configured regular interval of a million minutes therefore waits 24 days instead of throwing.

Reading a setting goes through a new instance method, ReadIntervalInMinutes. It uses double.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, the same style double.Parse applies by default, so every value that parses today still parses identically. It then accepts only finite values greater than zero. For an error key that is missing or invalid, it logs a warning and falls back to the regular interval. An unusable error setting thus means "no faster retry", not a crash. For the regular key itself it falls back to DefaultIntervalInMinutes, 60. The recursion runs at most one level deep, because the regular key never falls back to itself.

Changing how zero is read is deliberate. Today a zero interval makes the loop start the next update immediately, with no pause. That is almost certainly a misconfiguration, and it now falls back like any other invalid value. NaN and infinity, which double.Parse accepts as symbols, are rejected too. Every setting that is a positive finite number behaves as before on the first failure and on every regular run.

To show the values, take ProductUpdate:IntervalInMinutesNetworkError as 5 and ProductUpdate:IntervalInMinutes as 240, with the network down for a long stretch. Today the service waits 5, 5, 5, 5 minutes and so on for the whole outage. With the new lines the waits are 5, 10, 20, 40, 80, 160, then 240, and stay at 240 until a run maps to the regular key. After that the counter is 0 and the next wait is the plain 240. Next take a configuration where the server-error key is missing. Today the first server error makes double.Parse throw on null, and the background service ends. With the new lines a warning is logged and the service waits the regular interval, 240 minutes, on the first failure and on every later one, since the cap equals the base.

Cancellation behaves as before. The delay still goes through Task.Delay with stoppingToken, so stopping the host cancels the wait in the same way. The exception filter on the catch block and the key chosen there are untouched, so an exception escaping the flow is still paced like a network error and now takes part in the backoff like one.

The comments need mending. The class summary says the flow runs every regular interval "or sooner after a server error or a network error", which stays true but now has to mention the doubling and the fallback for bad settings. The summary on GetIntervalKey says a failure "waits" the server-error or network-error interval. That becomes the starting wait, so I reword it to say the key chooses the interval the wait starts from.

A test should pin GetDelay at counters 0, 1, 2 and one far past the cap. It should cover the case where the error interval exceeds the regular one and the result must equal the error interval. It should also check that a very large interval comes out as exactly MaxDelay. For ReadIntervalInMinutes, an in-memory configuration can check a missing key, "abc", "0", "-3" and "NaN". It can also check that "1,000" still reads as 1000, as it does under the current parser.

Nothing visible outside the service depends on the new members. DownloadStringResult, DownloadFileResult and LaunchConditions are untouched, the status file name and its locking stay as they are, and no configuration key is renamed or added.

@@ -13,11 +13,19 @@
 /// <summary>
 /// The silent update of the Windows service: locks the status file that the tray's loud update
 /// reads, runs the update flow at start and then every ProductUpdate:IntervalInMinutes, or
-/// sooner after a server error or a network error, until the host stops.
+/// sooner after a server error or a network error, until the host stops. Each further
+/// consecutive failure doubles the error wait, up to the regular interval; a missing or invalid
+/// interval setting falls back to a usable wait instead of stopping the service.
 /// </summary>
 internal class ProductUpdateService : BackgroundService
 {
 	internal const string StatusUpdateFileName = "d65m65aueb3x.dat";
+
+	private const string RegularIntervalKey = "ProductUpdate:IntervalInMinutes";
+	private const double DefaultIntervalInMinutes = 60;
+	private const int MaxBackoffExponent = 16;
+	// Task.Delay rejects longer waits on some runtimes.
+	private static readonly TimeSpan MaxDelay = TimeSpan.FromDays(24);
 
 	private readonly IConfiguration _configuration;
 	private readonly ICommonClient _commonClient;
@@ -40,6 +48,7 @@
 		var locker = _serviceProvider.GetService(typeof(ITPSFileLocker)) as ITPSFileLocker;
 		// The status file stays locked while the service runs; the tray can still read it.
 		using var lockedFile = await locker!.LockAsync(_commonClient.ApplicationDataFolder, StatusUpdateFileName, stoppingToken);
+		var consecutiveFailures = 0;
 		while (!stoppingToken.IsCancellationRequested)
 		{
 			string intervalKey;
@@ -59,13 +68,51 @@
 				_logger?.LogError(ex, "ProductUpdateService: the product update failed");
 				intervalKey = "ProductUpdate:IntervalInMinutesNetworkError";
 			}
-			await Task.Delay(TimeSpan.FromMinutes(double.Parse(_configuration[intervalKey], CultureInfo.InvariantCulture)), stoppingToken);
+			consecutiveFailures = intervalKey == RegularIntervalKey
+				? 0
+				: Math.Min(consecutiveFailures + 1, MaxBackoffExponent + 1);
+			var delay = GetDelay(ReadIntervalInMinutes(intervalKey), ReadIntervalInMinutes(RegularIntervalKey), consecutiveFailures);
+			await Task.Delay(delay, stoppingToken);
 		}
 	}
 
 	/// <summary>
-	/// A failure with a non-2xx HTTP status waits the server-error interval; a failed download
-	/// with no HTTP status at all waits the network-error interval.
+	/// Reads an interval setting in minutes. A missing, unparsable, non-positive or non-finite value
+	/// falls back to the regular interval, and the regular interval to DefaultIntervalInMinutes.
+	/// </summary>
+	private double ReadIntervalInMinutes(string intervalKey)
+	{
+		var value = _configuration[intervalKey];
+		if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var minutes)
+		    && double.IsFinite(minutes) && minutes > 0)
+		{
+			return minutes;
+		}
+		_logger?.LogWarning("ProductUpdateService: the setting {IntervalKey} has the invalid value '{Value}'", intervalKey, value);
+		return intervalKey == RegularIntervalKey ? DefaultIntervalInMinutes : ReadIntervalInMinutes(RegularIntervalKey);
+	}
+
+	/// <summary>
+	/// With no or one failure the wait is the given interval; each further consecutive failure
+	/// doubles it, up to the regular interval (or the given interval itself when that is longer).
+	/// No wait exceeds MaxDelay.
+	/// </summary>
+	internal static TimeSpan GetDelay(double intervalInMinutes, double regularIntervalInMinutes, int consecutiveFailures)
+	{
+		var minutes = intervalInMinutes;
+		if (consecutiveFailures > 1)
+		{
+			var exponent = Math.Min(consecutiveFailures - 1, MaxBackoffExponent);
+			minutes = Math.Min(intervalInMinutes * Math.Pow(2, exponent),
+				Math.Max(intervalInMinutes, regularIntervalInMinutes));
+		}
+		return minutes >= MaxDelay.TotalMinutes ? MaxDelay : TimeSpan.FromMinutes(minutes);
+	}
+
+	/// <summary>
+	/// A failure with a non-2xx HTTP status starts from the server-error interval; a failed
+	/// download with no HTTP status at all starts from the network-error interval. Consecutive
+	/// failures back off from there.
 	/// </summary>
 	internal static string GetIntervalKey(IProductUpdateResult result)
 	{
@@ -81,7 +128,7 @@
 				return "ProductUpdate:IntervalInMinutesNetworkError";
 			}
 		}
-		return "ProductUpdate:IntervalInMinutes";
+		return RegularIntervalKey;
 	}
 }
 
